The breadcrumb lookup for a test assumes that every folder's parent chain ends at the top of the tree. If a chain leads back to a folder already passed, GetTestBreadcrumb keeps going round and never returns, or can give back a path holding the same folder twice. If a folder has no parent value, the lookup fails with an error that names neither the test nor the folder. Such chains should end promptly with an InvalidOperationException saying which test and folder are affected, and it should be logged like other breadcrumb failures. Paths of sound folder trees must stay exactly as they are.

The weak spot is the walk from a test's own folder up to the top. It puts the folder's ID in result, reads AL_FATHER_ID, and then repeats for as long as fatherFolderId differs from "0". That comparison is the only way out of the loop short of an exception. The code therefore trusts the project data completely: every chain has to arrive at "0" sooner or later.

Nothing in the loop checks that trust. If folder 7 has father 3 and folder 3 has father 7, the walk starts with ["7"], becomes ["3", "7"], then ["7", "3", "7"], then ["3", "7", "3", "7"], and so on. Each round looks up a folder through ffolder, probably a server call, and inserts one more string. The method neither returns nor throws until memory runs out or the connection gives up, so the caller simply hangs. A folder recorded as its own father does the same with a single ID.

Damaged data is the obvious route to that state, but I can think of a milder one. Every father is looked up live, so the tree can change during the walk. Suppose 7 reports father 3, and then somebody moves 7 directly under 1 and puts 3 under 7. The walk reads 7 as the father of 3, looks 7 up again, now sees 1, and finishes with ["1", "7", "3", "7"]. That returns normally, yet it describes a path that has never existed.

The second gap is in how the father is read. The lines call ToString directly on folder["AL_FATHER_ID"]. A null value there gives a NullReferenceException, and a value that turns into an empty string is not "0", so it goes on to ffolder as an ID and probably fails inside the library. The log line in the catch block does carry the test ID, but the exception reaching the caller says nothing about which folder is at fault.

Both gaps have one cause: the walk takes for granted that each step gets closer to the top. I want each step to confirm that a father is recorded and that it is not already on the path. If either check fails, the method should stop with a message somebody can act on in the project, meaning the test ID, the folder whose parent is wrong and, for a circle, the path so far.

A maximum depth is the other cheap way to end the loop, and I reject it. Any number I pick is either low enough to refuse a deep but legitimate tree or high enough to waste many lookups before it gives up, and it would still let the ["1", "7", "3", "7"] case through. Detecting a repeat is exact. A chain without repeats has to end, because there are only so many folders, and a chain with a repeat is wrong whatever its length.

For the repeat check I can ask the path list itself whether it contains the next father. A separate set would be faster on paper, but folder trees are shallow and each step already pays for a folder lookup, so a linear search over a handful of strings costs nothing noticeable. It also avoids keeping two collections in step. The IDs compare cleanly as strings, since the existing code already holds both the folder ID and the father ID in that form.

I also consider returning the partial path when the chain turns out to be broken, and decide against it. The ruleset support class returns the result of GetTestBreadcrumb straight to its own caller, so a truncated list would look just like a genuine short path, and whoever expands a tree along it would probably end up in the wrong place. An exception is the honest answer when no path to the top exists.

For the type, NotFoundException would be misleading because the test itself has been found by then, and AlmFilterException is about the caller's filter. InvalidOperationException is already what this method throws when there is no connection, so no new type has to cross the API. It also has a useful consequence: the filtered catch rethrows only the other two types without logging, so this one falls to the general catch, which logs the error with the test ID and rethrows it. Whether some caller reads InvalidOperationException as strictly a connection problem still has to be checked; the message at least makes the difference plain.

I put the walk in a private method of its own, with the reading of the father in another, since the father is read both before the loop and inside it and both reads need the same check. GetTestBreadcrumb then looks up the starting folder and returns the path it is given, all within the same try block, so the error handling around it still applies. The result list declared at the top of the method loses its purpose and goes. The file's opening comment and the method's documentation should state the new failure, because it is now part of what a caller has to expect.

Sound trees must not notice any of this. With folder 7 under 3 under 1, and "0" as the father of 1, the present lines give ["1", "3", "7"]. Under the new ones the path starts as ["7"], father "3" is not on it and goes in front, then "1" does the same, and "0" ends the loop with the same list in the same order. A test sitting directly in a top folder still gives a single entry, as the loop body never runs. The number of folder lookups is unchanged too.

In the circular example with test 5, the new walk holds ["3", "7"] when the father of 3 is read as "7". Since "7" is already there, it throws at once, saying that folder 3 has parent folder 7, which is already on the path 3 > 7. The folder moved halfway through the walk ends at the same point instead of yielding the false four-entry path, and asking again will probably succeed once the move is complete. A self-parented folder 7 stops before any further lookup, and a missing father on 3 names folder 3 and test 5.

Tests should pin down the sound chain with its exact order, the single top folder, the two-folder circle, the folder that is its own father, and a null as well as an empty father value. The circular cases need a time limit, because the failure they guard against is a hang rather than a wrong value. It is also worth asserting that the failing cases surface as InvalidOperationException with the test and folder IDs in the message, and that they pass through the logging catch. That probably needs a stand-in for the folder factory, since a healthy project is unlikely to let anyone build such a chain on purpose.

@@ -3,7 +3,8 @@
  * the filtered children of a test folder, all through the OTA connection held by _almHelper.
  * GetStepFields uses the test object otaTest, while the other two methods first require otaTDConn
  * to exist and be connected, or they throw InvalidOperationException. GetTestBreadcrumb rejects a
- * test that the caller's filter excludes before walking up the folder tree. Folder listing goes to
+ * test that the caller's filter excludes before walking up the folder tree, and it also throws
+ * InvalidOperationException for a parent chain that does not lead to the top. Folder listing goes to
  * TestFolderFilteredItems.
  */
 using Telsatra.AgiliProve.ALM.API.Exceptions;
@@ -40,12 +41,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the IDs of the folders that lead to the test, from the top folder down to the
+        /// test's own folder. A null filter skips the filter check.
+        /// </summary>
+        /// <exception cref="NotFoundException">The test could not be looked up.</exception>
+        /// <exception cref="AlmFilterException">The filter excludes the test.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no connection to a project, or the parent chain of the test's folder is
+        /// circular or has a folder without a parent value.
+        /// </exception>
         public List<string> GetTestBreadcrumb(string testId, Dictionary<string, string> filter)
         {
             _logger.Trace($"GetTestBreadcrumb::testId({testId.LogParam()})  filter({filter.LogParam()})");
             if (_almHelper.otaTDConn == null) { throw new InvalidOperationException("No TDConnection for Service"); }
             if (!_almHelper.otaTDConn.Connected) { throw new InvalidOperationException("Not connected to a project"); }
-            List<string> result = new List<string>();
             TestFactory ftest;
             TestFolderFactory ffolder;
             Mercury.TD.Client.Ota.QC9.Test test;
@@ -93,19 +103,10 @@
                         throw new AlmFilterException(message);
                     }
                 }
-                // Each parent is inserted at index 0, so the result runs from the top folder down
-                // to the test's own folder; folders 7 under 3 under 1, whose AL_FATHER_ID is "0",
-                // give ["1", "3", "7"].
+                // A broken parent chain surfaces as InvalidOperationException, which the general
+                // catch below logs before it reaches the caller.
                 Mercury.TD.Client.Ota.QC9.TestFolder folder = ffolder[test.FolderId];
-                result.Insert(0, folder.ID.ToString());
-                string fatherFolderId = folder["AL_FATHER_ID"].ToString();
-                while (fatherFolderId != "0")
-                {
-                    result.Insert(0, fatherFolderId);
-                    folder = ffolder[fatherFolderId];
-                    fatherFolderId = folder["AL_FATHER_ID"].ToString();
-                }
-                return result;
+                return ReadFolderPath(ffolder, folder, testId);
             }
             catch (Exception ex) when (ex is NotFoundException || ex is AlmFilterException)
             {
@@ -116,6 +117,52 @@
                 _logger.Error($"Error in GetBreadcrumb for testId({testId})", ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Walks from the given folder up to the top folder, whose AL_FATHER_ID is "0", and returns
+        /// the folder IDs from the top down. testId is only used in error messages.
+        /// </summary>
+        private static List<string> ReadFolderPath(TestFolderFactory ffolder, Mercury.TD.Client.Ota.QC9.TestFolder folder, string testId)
+        {
+            // Each parent is inserted at index 0, so the path runs from the top folder down to the
+            // starting folder; folders 7 under 3 under 1, whose AL_FATHER_ID is "0", give
+            // ["1", "3", "7"].
+            List<string> path = new List<string>();
+            string folderId = folder.ID.ToString();
+            path.Insert(0, folderId);
+            string fatherFolderId = ReadFatherFolderId(folder, folderId, testId);
+            while (fatherFolderId != "0")
+            {
+                // A parent that is already on the path would send the walk round in a circle. This
+                // can also happen when a folder is moved while the walk is under way.
+                if (path.Contains(fatherFolderId))
+                {
+                    string pathSoFar = string.Join(" > ", path);
+                    string message = $"Folder path of Test ID {testId} is circular: folder {folderId} has parent folder {fatherFolderId}, " +
+                        $"which is already on the path {pathSoFar}.";
+                    throw new InvalidOperationException(message);
+                }
+                path.Insert(0, fatherFolderId);
+                folder = ffolder[fatherFolderId];
+                folderId = fatherFolderId;
+                fatherFolderId = ReadFatherFolderId(folder, folderId, testId);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Returns the AL_FATHER_ID of the folder as a string. A missing or blank value means the
+        /// chain stops short of the top folder, so it is reported with the folder and test IDs.
+        /// </summary>
+        private static string ReadFatherFolderId(Mercury.TD.Client.Ota.QC9.TestFolder folder, string folderId, string testId)
+        {
+            object fatherValue = folder["AL_FATHER_ID"];
+            string fatherFolderId = fatherValue == null ? null : fatherValue.ToString();
+            if (string.IsNullOrWhiteSpace(fatherFolderId))
+            {
+                string message = $"Folder path of Test ID {testId} is incomplete: folder {folderId} has no parent folder ID.";
+                throw new InvalidOperationException(message);
+            }
+            return fatherFolderId;
         }
         /// <summary>
         /// A parentAlmId of -1 selects the root folder's ID; any other value is cast to int, and a
